The helper that runs a process for the tests reads its output in a way that breaks as soon as a read times out. A timed-out line read stays pending, so the next read on the same process throws instead of waiting, and the line it was waiting for is lost. Checking whether a process prints anything eats the first character it prints. Tests that wait briefly and then read again therefore fail for reasons unrelated to the program under test. Reads should time out cleanly, keep every character, and leave later reads working.

`Running` wraps a started process with its standard output redirected. `ReadLine` starts `process.StandardOutput.ReadLineAsync()` and waits up to the given milliseconds. If the task finishes in time it returns the line, otherwise null. `PrintsWithin` starts a one-character `ReadAsync` and reports whether it completed with a character before the time ran out. Both operations go straight to the same `StreamReader`, and neither keeps track of a read it has given up on.

Giving up is where it goes wrong. When `line.Wait(milliseconds)` returns false, the `ReadLineAsync` task is still running against the reader. A `StreamReader` allows only one asynchronous operation at a time. The next `ReadLine` or `PrintsWithin` on the same process therefore gets an `InvalidOperationException` that the stream is in use by a previous operation. Even without a second call, the abandoned task eventually completes with the line nobody asked for, and that line is gone. `PrintsWithin` has a quieter fault: when it succeeds, the character it read is consumed. If a process prints "Hello" and a newline, `PrintsWithin(1000)` returns true and a following `ReadLine()` returns "ello".

Today's callers happen to avoid both traps. The terminal stand-in reads "connected" once, the keypad tests read one line per command, and the start test calls `PrintsWithin(5000)` on a second instance that should stay silent and then only checks `HasExited`. Any test that checks for silence and then expects output, or polls with a short timeout before a longer one, would fail inside the helper rather than in the program.

The fix I want is to stop reading on demand. Once the process has started, a background task owns standard output. It reads chunks into a `StringBuilder` until the stream ends and wakes any waiter through `Monitor.PulseAll` on that builder. When the stream ends it sets an `ended` flag. `ReadLine` and `PrintsWithin` become waits on that shared buffer under its lock, bounded by a `Stopwatch`. A timeout then leaves nothing pending, and nothing is consumed except by `ReadLine` when it returns a line.

The code offers a cheaper route: keep the pending task in a field and hand it back to the next `ReadLine`. That fixes the exception for line reads, but it cannot make `PrintsWithin` non-consuming. A one-character read and a line read still cannot share one pending operation. Waiting for a whole line in `PrintsWithin` would miss output that has no newline yet, and that would loosen the silence check the start test depends on. One reader feeding a buffer serves both questions.

`ReadLine` has to split lines the way `StreamReader.ReadLine` does, because callers compare exact strings. A line ends at "\n", at "\r\n", or at a lone "\r". If a "\r" is the last buffered character and the stream has not ended, the reader cannot yet tell a lone "\r" from "\r\n", so it keeps waiting, as the stream reader itself would. Once the stream has ended, leftover text without a terminator comes back as a final line. After that, `ReadLine` returns null, which matches the end-of-stream result of `ReadLineAsync`. A timeout still returns null, so `Terminal`'s check against "connected" and the start test's `ReadLine(30000)` behave exactly as before when the output arrives.

`PrintsWithin` waits until the buffer holds anything, the stream ends, or the time runs out, and it returns whether the buffer is non-empty. That keeps the old meaning: output already waiting, or arriving in time, gives true, and a closed stream with nothing in it gives false. The difference is that the character stays in the buffer for the next `ReadLine`.

Disposal needs care because the reader thread runs in the background. `Dispose` still kills the process if it is running. It then waits up to 5000 milliseconds for the reader to see the end of the stream before disposing the process, so the reader is not left mid-read on a disposed stream. The reader takes the `StreamReader` once in the constructor rather than going through `process.StandardOutput` on every read. As a further guard, it treats `ObjectDisposedException` and `IOException` as the end of output, and either way it sets `ended` in a `finally` so no waiter hangs.

Two examples show the difference. Suppose a process prints "Hello" and a newline after two seconds. With the current code, `ReadLine(500)` returns null, and a following `ReadLine()` throws `InvalidOperationException`. With the new code, the first call returns null and the second returns "Hello". Suppose instead the output is "V__LIP" and a newline, already printed. The current `PrintsWithin(100)` returns true and then `ReadLine()` gives "__LIP". The new code returns true and then "V__LIP".

The class comment still says output is read as it comes. That becomes literally true, and I will add a sentence about the background reader so the comment matches. `StringBuilder` needs `System.Text`, which the implicit usings do not bring in, so that import goes at the top. `Monitor` and `Task` are already available, as the existing `Thread.Sleep` and `Task<string>` show. A test of the helper itself should check three things: a short timeout followed by a long read returns the line, `PrintsWithin` followed by `ReadLine` returns the whole line, and a process that exits without a trailing newline still yields its last text and then null.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Text;
 using Magic_Keys_v3;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -49,10 +50,15 @@
     }
 }
 
-// A process that a test starts, its output read as it comes, running until disposed.
+// A process that a test starts, its output read as it comes, running until disposed. A background
+// reader gathers everything it prints, so a read that times out loses nothing and blocks no later read.
 class Running : IDisposable
 {
+    private static readonly char[] LineEnds = { '\r', '\n' };
     private readonly Process process;
+    private readonly StringBuilder output = new StringBuilder();
+    private readonly Task reader;
+    private bool ended;
 
     public Running(string file, string arguments = "")
     {
@@ -61,25 +67,87 @@
             UseShellExecute = false,
             RedirectStandardOutput = true,
         });
+        StreamReader stdout = process.StandardOutput;
+        reader = Task.Run(() => Collect(stdout));
+    }
+
+    // Gathers what the process prints until its output ends, waking whoever waits for more.
+    private void Collect(StreamReader stdout)
+    {
+        var buffer = new char[256];
+        try
+        {
+            int count;
+            while ((count = stdout.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                lock (output)
+                {
+                    output.Append(buffer, 0, count);
+                    Monitor.PulseAll(output);
+                }
+            }
+        }
+        catch (ObjectDisposedException) { }
+        catch (IOException) { }
+        finally
+        {
+            lock (output)
+            {
+                ended = true;
+                Monitor.PulseAll(output);
+            }
+        }
     }
 
     public bool HasExited => process.HasExited;
 
     public string ReadLine(int milliseconds = 5000)
     {
-        Task<string> line = process.StandardOutput.ReadLineAsync();
-        return line.Wait(milliseconds) ? line.Result : null;
+        var clock = Stopwatch.StartNew();
+        lock (output)
+        {
+            while (true)
+            {
+                string text = output.ToString();
+                int end = text.IndexOfAny(LineEnds);
+                if (end >= 0 && (text[end] == '\n' || end + 1 < text.Length || ended))
+                {
+                    int length = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n' ? 2 : 1;
+                    output.Remove(0, end + length);
+                    return text.Substring(0, end);
+                }
+                if (ended)
+                {
+                    output.Clear();
+                    return text.Length > 0 ? text : null;
+                }
+                int left = milliseconds - (int)clock.ElapsedMilliseconds;
+                if (left <= 0) return null;
+                Monitor.Wait(output, left);
+            }
+        }
     }
 
+    // Whether anything is printed in time; what is printed stays for ReadLine.
     public bool PrintsWithin(int milliseconds)
     {
-        Task<int> read = process.StandardOutput.ReadAsync(new char[1], 0, 1);
-        return read.Wait(milliseconds) && read.Result > 0;
+        var clock = Stopwatch.StartNew();
+        lock (output)
+        {
+            while (output.Length == 0 && !ended)
+            {
+                int left = milliseconds - (int)clock.ElapsedMilliseconds;
+                if (left <= 0) break;
+                Monitor.Wait(output, left);
+            }
+            return output.Length > 0;
+        }
     }
 
     public void Dispose()
     {
         if (!process.HasExited) process.Kill();
+        reader.Wait(5000); // let the reader see the output end before the stream goes away
         process.Dispose();
     }
 }
